When a query on the mutable info container goes wrong, there is almost nothing to diagnose it with. The exception carries only the native message, which may be absent, and never says which query failed or on which handle. Some oddities pass in silence: null entries in a returned list, a pretty print that succeeds without text, and a container whose const handle could not be obtained, so that its handles are never released. Please report all of these through the standard .NET trace output, with enough context to locate them. Return values and exceptions must stay as they are.

The three list getters and GetPrettyPrint all end the same way. If result.success is 0, the native message is read into managedStringMsg and thrown as a plain Exception. Otherwise the result struct is freed and the managed value is returned. The exception is the only sign of trouble this wrapper ever gives, and it holds nothing but what the native side chose to write. Everything the wrapper itself knows at that moment, such as the query, the handle and the amount of data that came back, is lost.

The weakest case is a failure without a message. Marshal.PtrToStringAnsi returns null for a zero pointer, and new Exception(null) falls back to the runtime's generic text about an exception of type System.Exception being thrown. The stack trace may still name the getter, but if a caller logs only the message, a failed audio query and a failed video query look identical. Even where the native text is present, nothing guarantees that it identifies the container involved.

The second gap is on the success path. The header comment says that zero entries in a native vector are mapped to null, and I keep that contract because callers may rely on it. Still, a null inside an array of infos is unusual, and it probably surfaces much later as a NullReferenceException in code far from here. The getter is the last point at which the gap can be tied to a particular query and position, so that is where it should be noted.

The third gap is in the constructor. It stores whatever ConvertMutableToConst returns without looking at it. According to the header comment, both handles are released together with the const handle acting as the guard. If the conversion gives zero, the guard is never satisfied, and the mutable handle stays unreleased for the life of the process. A leak like that is very hard to trace back afterwards, while at construction it takes a single comparison to notice.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and an application can direct it wherever it likes by adding a listener. A TraceSource private to this class would allow finer filtering, but its default level is off, and switching it on needs configuration or access to an object that an internal class would be hiding. For events that should be rare, output that reaches ordinary listeners without any setup is the more useful default.

I also consider putting the query name and handle into the exception text, which is the obvious alternative given that the throw is already there. I decide against it because the text is visible to callers, and some of them may show or compare it. Trace output lets me say more without altering what anyone catches. The type, the message and the point of the throw therefore stay put, and the report goes out immediately before it, while managedStringMsg is at hand.

Each failure report carries one piece of context specific to the query. For a list getter it is the number of entries that arrived with the failure, taken from the length of out_outputListNative. A failure with zero entries and a failure after several entries point to different native problems, and today that difference vanishes with the discarded array. For GetPrettyPrint it is the numberOfSpaces argument, the only input the caller controls. All four share one reporting method, so the wording cannot drift between them.

Take GetPrettyPrint called with 4 on a container whose handle is 0x1F40, where the native call fails and leaves the message pointer zero. Under the present lines the caller gets an Exception with the runtime's generic text and nothing else is recorded. Under the new lines the same Exception is thrown, preceded by an error trace reading "IInfoContainer_Mutable_Wrapper.GetPrettyPrint failed on handle 0x1F40 (numberOfSpaces: 4): no native message". That is enough to find the call and to see that the native side explained nothing.

Now take GetAudioInfoList on the same handle, succeeding with three entries of which the middle one is zero. At present the caller receives an array of three with null in the middle and no record of it. With the change the array is the same, and a warning says that 1 of 3 entries are null, at index 1. I list every position and not merely a count, because the positions are what a caller needs to match the gap against the array it holds.

The null check scans the copied native array after the loop has finished, so the wrapping code does not need to change in three places. It runs only on the success path, after garbetoResult_Delete. On a failure the array is never returned, so warning about its gaps would only blur the real error. Coming after the delete also means that a trace listener that throws cannot leave the result struct unfreed. An empty list or one without zero entries produces no output.

GetPrettyPrint has its own quiet case. If the native call reports success but the string buffer is zero, out_bufferNative is null and the method returns null to a caller who probably expects text. I keep returning null, since turning it into an empty string or an exception would change the contract, but a warning now records it. An empty string that is not null stays unreported, because a container with nothing to print may legitimately produce one.

Two details of formatting matter. The native message goes in as an argument and never as part of the format string, so braces inside it cannot be taken for format items and raise a FormatException in place of the intended error. The handle is printed in hexadecimal through one small method, so it reads the same in every report and can be compared with what a native debugger shows. A missing or empty message is replaced by fixed wording, so the line never simply trails off.

I leave the finalizer without a report, tempting as it is to flag containers that nobody disposed. A listener called from there would run on the finalizer thread, where an exception can bring down the process, and the header comment treats the finalizer as a supported route for release. The reporting methods are conditional on TRACE, as the Trace calls themselves are, so a build without that symbol also skips the scan and the string building. Whether every build of this project defines TRACE still has to be checked.

A test should attach a listener to Trace.Listeners and pin down both sides. For a failing query it should assert one error naming the query, and an exception whose type and message match the native ones. For a list with a zero entry it should assert one warning with the right count and position and an unchanged array, and for a clean list no output at all. A native message containing braces deserves its own case, as does a conversion that returns zero, where the constructor should warn and still complete.

@@ -5,8 +5,12 @@
  * mapping zero entries to null. It then frees the vector and throws an Exception with the native
  * message if result.success is 0. Every query uses the mutable handle. Both handles are released
  * together by Dispose or the finalizer, with the const handle acting as the guard.
+ * Failed queries, null list entries, a missing pretty print text and a missing const handle are
+ * reported through System.Diagnostics.Trace; the reports change no result and no exception.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace garbeto
@@ -25,6 +29,14 @@
             _wrappedObject = wrappedObject;
             // The const handle is obtained once at construction and lives as long as this wrapper.
             _wrappedConstObject = IInfoContainer_Mutable_Pinvoke.garbetoCore_garbeto_IInfoContainer_ConvertMutableToConst(_wrappedObject);
+            // The const handle guards the release of both handles, so a zero here means that the
+            // mutable handle is never released.
+            if (_wrappedConstObject == IntPtr.Zero)
+            {
+                Trace.TraceWarning(
+                    "IInfoContainer_Mutable_Wrapper: mutable handle {0} gave no const handle, so neither will be released.",
+                    FormatHandle(_wrappedObject));
+            }
         }
 
         public void Dispose()
@@ -95,11 +107,15 @@
             if (result.success == 0)
             {
                 string managedStringMsg = Marshal.PtrToStringAnsi(result.msg);
-                // The message is read before throwing; the result struct is freed only on the
-                // normal return path.
-                throw new Exception(managedStringMsg);
-            }
-            Wrapper_Helpers.garbetoResult_Delete(result);
+                // The message is read before tracing and throwing; the result struct is freed only
+                // on the normal return path.
+                TraceFailure("GetAudioInfoList", managedStringMsg, "entries discarded: " + out_outputListNative.Length);
+                throw new Exception(managedStringMsg);
+            }
+            Wrapper_Helpers.garbetoResult_Delete(result);
+            // Null entries are reported only for a list that is really returned, and only after the
+            // result struct has been freed.
+            TraceNullEntries("GetAudioInfoList", out_outputListNative);
             return out_outputListIWrapper;
         }
 
@@ -131,9 +147,11 @@
             if (result.success == 0)
             {
                 string managedStringMsg = Marshal.PtrToStringAnsi(result.msg);
-                throw new Exception(managedStringMsg);
-            }
-            Wrapper_Helpers.garbetoResult_Delete(result);
+                TraceFailure("GetVideoInfoList", managedStringMsg, "entries discarded: " + out_outputListNative.Length);
+                throw new Exception(managedStringMsg);
+            }
+            Wrapper_Helpers.garbetoResult_Delete(result);
+            TraceNullEntries("GetVideoInfoList", out_outputListNative);
             return out_outputListIWrapper;
         }
 
@@ -166,9 +184,11 @@
             if (result.success == 0)
             {
                 string managedStringMsg = Marshal.PtrToStringAnsi(result.msg);
-                throw new Exception(managedStringMsg);
-            }
-            Wrapper_Helpers.garbetoResult_Delete(result);
+                TraceFailure("GetAncillaryInfoList", managedStringMsg, "entries discarded: " + out_outputListNative.Length);
+                throw new Exception(managedStringMsg);
+            }
+            Wrapper_Helpers.garbetoResult_Delete(result);
+            TraceNullEntries("GetAncillaryInfoList", out_outputListNative);
             return out_outputListIWrapper;
         }
 
@@ -188,10 +208,67 @@
             if (result.success == 0)
             {
                 string managedStringMsg = Marshal.PtrToStringAnsi(result.msg);
-                throw new Exception(managedStringMsg);
-            }
-            Wrapper_Helpers.garbetoResult_Delete(result);
+                TraceFailure("GetPrettyPrint", managedStringMsg, "numberOfSpaces: " + numberOfSpaces);
+                throw new Exception(managedStringMsg);
+            }
+            Wrapper_Helpers.garbetoResult_Delete(result);
+            // A zero buffer comes back as null even though the native call reported success.
+            if (out_bufferNative == null)
+            {
+                Trace.TraceWarning(
+                    "IInfoContainer_Mutable_Wrapper.GetPrettyPrint on handle {0}: succeeded without text.",
+                    FormatHandle(_wrappedObject));
+            }
             return out_bufferNative;
+        }
+
+        /// <summary>
+        /// Reports a failed native query. The Exception text holds only the native message, so the
+        /// query name, the handle and the detail are recorded here.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceFailure(string query, string nativeMessage, string detail)
+        {
+            // The native message is passed as an argument, so braces in it are not read as format
+            // items.
+            Trace.TraceError(
+                "IInfoContainer_Mutable_Wrapper.{0} failed on handle {1} ({2}): {3}",
+                query,
+                FormatHandle(_wrappedObject),
+                detail,
+                string.IsNullOrEmpty(nativeMessage) ? "no native message" : nativeMessage);
+        }
+
+        /// <summary>
+        /// Reports the positions of zero entries, which the list getters return as null. A list
+        /// without zero entries produces no output.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceNullEntries(string query, IntPtr[] entries)
+        {
+            List<int> nullIndexes = new List<int>();
+            for (int i = 0; i < entries.Length; ++i)
+            {
+                if (entries[i] == IntPtr.Zero)
+                {
+                    nullIndexes.Add(i);
+                }
+            }
+            if (nullIndexes.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "IInfoContainer_Mutable_Wrapper.{0} on handle {1}: {2} of {3} entries are null, at index {4}.",
+                    query,
+                    FormatHandle(_wrappedObject),
+                    nullIndexes.Count,
+                    entries.Length,
+                    string.Join(", ", nullIndexes));
+            }
+        }
+
+        private static string FormatHandle(IntPtr handle)
+        {
+            return "0x" + handle.ToInt64().ToString("X");
         }
     }
 }
